Each run of the installer utility truncates its log file, so when setup runs it several times in a row (install, then uninstall, or a retry), only the last run's log survives and earlier failures are lost. Add an `--append` option that keeps the existing log and adds the new run after a line marking where it starts. It should combine with `--debug` in either order, and the usage text should list it.

Options after the command are also not checked today: a misspelled one, such as `--degub`, is silently ignored. Unknown or repeated options should print usage and fail.

Main lowercases every argument, rejects zero or more than two arguments, and takes args[0] as the command. The log level comes from args.Contains("--debug"). The log is then opened with new StreamWriter(LogFilePath), and that constructor truncates the file. The comment above the using block says as much: the log is overwritten on every run. An installer is usually driven by setup scripts that call the utility more than once. Since each call wipes the previous output, the only log left afterwards is the last one, even when an earlier step was the one that failed.

There is a second gap in the same lines. The second argument is only tested for equality with "--debug", and nothing else looks at it. With ["install-client", "--verbose"], the length check passes, Contains finds no "--debug", and the client install runs at Info level as if the option were absent. A typo in an option therefore does nothing and gives no warning. Once a second option exists, this matters more. A user who mistypes "--append" would quietly lose the log they meant to keep.

I want one small parser for everything after the command. Each remaining argument must be "--debug" or "--append", and each may appear at most once. Anything else makes the parse fail, and Main then shows help and returns -1, the same way a bad argument count is handled. I put this in a private static TryParseOptions that returns both flags through out parameters. A switch with `when !debug` and `when !appendLog` guards sends repeats to the default arm, which returns false. That keeps Main short and reads like the command switch already there. Two separate Contains calls would be the obvious extension of the current style. I reject that because it would still accept unknown arguments, and it would let a third argument slip through unchecked once the length limit grows.

The length limit goes from "> 2 or 0" to "> 3 or 0", because a command with both options is three arguments. I keep the limit rather than relying on the parser alone. That way a long list of junk still fails at the first check, and the top of Main keeps its shape. The log level now depends on the parsed debug flag instead of Contains over all of args. The options are taken from args.Skip(1), so the command slot is never read as an option. The comment that explained how Contains treats a lone "--debug" no longer describes the code, so I replace it with one about the new rule. The header comment at the top of the file mentions only a wrong argument count or an unknown command as causes of the usage message, so it needs an unknown or repeated option added as well.

For the log itself, StreamWriter has a constructor taking a path and an `append` boolean. Passing appendLog as a named argument keeps the default run exactly as it is: append false truncates, as before. When appendLog is true, and only then, I write an empty line and a header containing the local time and the lowercased arguments of this run. Without that marker, appended runs would run together in the file and there would be no telling where one invocation ends. I write the header directly to logWriter before the logger is built. That way it does not depend on the logger's level or formatting, and it appears even when the run logs nothing at Info. The timestamp is formatted with CultureInfo.InvariantCulture and a fixed "yyyy-MM-dd HH:mm:ss" pattern, which matches the file's existing use of the invariant culture. If the log file does not yet exist, the append constructor creates it, and the only cost is a blank line at the top. I leave the existing comment's point about running all commands inside the block, and rewrite its first half to cover both modes.

Some examples. With ["install-client", "--append"] today, the length is 2, the command is install-client, Contains finds no "--debug", so the level is Info and the log is truncated. Afterwards the level is still Info, the file is opened for appending, and a header such as "===== 2024-… install-client --append =====" goes in before the install output. With ["uninstall", "--verbose"] today, the uninstall runs at Info. Afterwards the parser rejects "--verbose" and Main returns -1 after printing usage, without opening the log at all.

Some cases stay the same. ["INSTALL-CLIENT"] still lowercases to a valid command with no options, so its result is unchanged. ["uninstall", "--debug"] still runs uninstall at Debug level with the log overwritten, so it returns whatever it returns today. A lone "--debug" is still treated as the command and falls into HandleUnknownCommand. ["--debug", "install-client"] failed before because "--debug" was the command. It still fails, now because "install-client" is not an option. Three arguments such as ["install-client", "--debug", "--debug"] used to fail the length check. They now pass it, but the repeated option fails the parse, so the result is still -1. Four or more arguments still fail at the length check.

The usage text has to show the new option in both the USAGE line and the option list, with a short description next to the existing "--debug" line. Since the help is also printed for the new option errors, it needs to tell the user what is accepted.

Tests should cover the following. Both option orders of "--debug" and "--append" are accepted. A repeated option returns -1. An unknown option after a valid command returns -1 and leaves an existing log untouched. Running twice with "--append" leaves two header lines in the log file. A run without "--append" still truncates the file as before.

@@ -1,8 +1,9 @@
 /*
  * Lowercases the arguments, opens a log file under the common application data folder, builds one
  * shared logger and the key and certificate services, and runs one Commands operation. Its boolean
- * result becomes exit code 0 or -1, and a wrong argument count or an unknown command prints usage
- * and returns -1.
+ * result becomes exit code 0 or -1, and a wrong argument count, an unknown command or an unknown
+ * or repeated option prints usage and returns -1. With "--append" the log of earlier runs is kept
+ * and each run starts with a header line.
  */
 using Ixdalin.Foundation.Core.Logging;
 using Ixdalin.Foundation.Core.Security.Certificates;
@@ -23,7 +24,7 @@
         // case.
         args = args.Select(arg => arg.ToLower(CultureInfo.InvariantCulture)).ToArray();
 
-        if (args.Length is > 2 or 0)
+        if (args.Length is > 3 or 0)
         {
             ShowHelp();
 
@@ -31,15 +32,32 @@
         }
 
         string command = args[0];
-        // Contains searches every argument, so "--debug" as the only argument becomes the command
-        // and ends up in HandleUnknownCommand.
-        LogLevel logLevel = args.Contains("--debug") ? LogLevel.Debug : LogLevel.Info;
+        // Only the arguments after the command are options, so "--debug" as the only argument
+        // becomes the command and ends up in HandleUnknownCommand. Unknown or repeated options
+        // print usage instead of being ignored.
+        if (!TryParseOptions(args.Skip(1), out bool debug, out bool appendLog))
+        {
+            ShowHelp();
+
+            return -1;
+        }
+
+        LogLevel logLevel = debug ? LogLevel.Debug : LogLevel.Info;
 
         int exitCode;
-        // This constructor overwrites the log each run, and all commands run inside the block so
-        // their output is written before disposal.
-        using (StreamWriter logWriter = new(LogFilePath))
+        // Without "--append" the log is overwritten each run; with it this run is added to the end
+        // after a header line. All commands run inside the block so their output is written
+        // before disposal.
+        using (StreamWriter logWriter = new(LogFilePath, append: appendLog))
         {
+            if (appendLog)
+            {
+                // The header separates this run from earlier ones kept in the same file.
+                logWriter.WriteLine();
+                logWriter.WriteLine(
+                    $"===== {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} {string.Join(' ', args)} =====");
+            }
+
             DelegateLogger logger = DelegateLoggerFactory.CreateTextWriterLogger(
                 logLevel,
                 logWriter,
@@ -72,19 +90,43 @@
         }
     }
 
+    private static bool TryParseOptions(IEnumerable<string> options, out bool debug, out bool appendLog)
+    {
+        debug = false;
+        appendLog = false;
+
+        foreach (string option in options)
+        {
+            switch (option)
+            {
+                case "--debug" when !debug:
+                    debug = true;
+                    break;
+                case "--append" when !appendLog:
+                    appendLog = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
     private static void ShowHelp()
     {
         string executableName = Path.GetFileName(Environment.ProcessPath!);
 
         Console.WriteLine($"""
 
-            USAGE: {executableName} <install-client|install-server|uninstall> [--debug]
+            USAGE: {executableName} <install-client|install-server|uninstall> [--debug] [--append]
 
                install-client   Install client certificates.
                install-server   Install server certificates.
                uninstall        Uninstall certificates.
 
                --debug          Enable debug logging level.
+               --append         Append to the existing log file instead of overwriting it.
 
             """);
     }
